The user collection accepts new, deleted and renamed users while the application runs, but it tells nobody. A screen that has filled a list with user names goes stale as soon as a record changes, and its only remedy is to read the whole collection again on a guess.

Interested code should be able to learn of every create, delete and update that really took effect, which user it concerned and, for an update, what the user was called before. Refused requests stay silent. A misbehaving listener must not make a completed change look failed. Existing results and exceptions stay as they are.

Users is the place where user records change. Create, Delete and the two Update overloads each go to `_thisProvider` first and change `_thisUsers` only after the provider has agreed. That makes it the natural point to announce a change, because here, and probably nowhere else, it is known that the request went through. Today the knowledge stays in the return value of Create and Update and reaches only the direct caller, and Delete, which returns nothing, does not pass it on at all.

The need comes from how the collection is read. The login forms walk `Users` from index zero to `Count` and copy out the names, so what they hold is a snapshot. When another part of the application creates or renames a user afterwards, nothing in Create or Update leads back to them. They can poll, or they can refill at moments they guess to be right, and neither is good.

I want a plain .NET event, `Changed`, with an argument object carrying the kind of change, the user and the previous name. One event with a kind suits the expected listener better than three separate events: a list of names wants to react to all of them, and with three it would have to subscribe and unsubscribe three times. A listener that cares only about deletions can test `Kind`.

The previous name is there because a rename is otherwise impossible to follow for anything that remembers users by name. Take a record named "Operator" that is updated to "Operator A". Under the present lines the caller gets true and the old name is gone from the collection. Under the new lines the caller still gets true, and listeners get `Updated` with `PreviousName` "Operator" and a `User` wrapping the record the provider returned, which should carry "Operator A".

There is a trap in that. I do not know from the update code whether the provider returns a fresh record or modifies the one it was handed. If it modifies it, reading the old name after the call yields the new name. So the name has to be read before `UpdateUser` runs, and copied as a string instead of keeping the old record around. I read it through a `User` wrapper, since `User.Name` is already what callers pass on as a name.

Both Update overloads end in the same sequence: call the provider, check for null, store the record, return true or false. Adding the name capture and the announcement to each would double code that is already double. I therefore pull the tail into one private method, `ApplyUpdate`, and leave each overload with the part that is its own. The overload with passwords still looks up the record first, then validates, then passes the stored hash and the new one. The short overload still passes null for both.

Where the announcement sits in Create matters more than it seems. The whole body of Create is inside a try whose catch rethrows with CREATE_USER_FAILED. If listeners ran inside it, an exception from a form would be reported as a failed creation although the record is stored. So `userObj` moves out in front of the try, and the announcement comes after the catch, just before the return. Delete has the same shape and gets the same treatment with a `removedInfo` variable that is set only when the provider says yes.

Moving the call out of the try is not enough alone, since an exception from a listener would then escape Create unwrapped, and the caller would lose the returned user. It would also stop later listeners from being called. I go through the invocation list and guard each handler separately, writing the message to `LogWriter` at ERROR level as the other catches here do. The alternative, letting the exception through, is the usual .NET habit, but here the change is already stored and cannot be taken back by throwing.

The silent cases follow from the conditions that exist. When the provider returns null from `CreateUser`, for example for a duplicate name, `userObj` stays null and nothing is raised, and the caller gets null as now. When `DeleteUser` returns false, `removedInfo` stays null. When the old password is wrong, the first Update returns false before it reaches the shared method. When `UpdateUser` returns null, the shared method returns false before it announces anything.

An update that alters nothing in the name still counts as an update. The password dialog passes `user.Name` and `user.Description` straight back in with a new password, so that case is an ordinary one. Listeners get `Updated` with `PreviousName` equal to `User.Name`, and a name list can compare the two and do nothing. I prefer that to suppressing the event, because other listeners may care about the description.

The order is fixed too: the dictionary is changed first, then the listeners are called. A handler that reads `Count` or looks the user up by name in response therefore meets the new state. For a deletion the record is no longer in the collection at that moment, so the argument has to carry it, and `User` wraps the record that was just taken out. A listener can still read its name and id without a lookup that would fail.

Two things are left to subscribers. Handlers run on whichever thread made the change, so a form has to marshal to its own thread if changes can come from elsewhere. And the collection hangs off `UserManagementService.Instance`, so it probably lives as long as the process; a form that subscribes and never unsubscribes would be kept alive by it. The comment on the event states the thread, and the second point is normal event discipline.

For existing callers nothing moves. The signatures of Create, Delete and both Updates are untouched, the wrapped exceptions keep their texts, and an unknown id in Update still fails at the dictionary lookup at the start of each overload. With no subscriber the announcing method returns at once, before it builds an argument object.

A test should subscribe, create a user and expect exactly one `Created` whose user has the new name and a null `PreviousName`, then repeat the same name and expect null and no further call. It should rename the user and check the old name, delete it and check that the collection no longer finds it from within the handler. The most valuable case has two listeners, the first of which throws: Create must still return the user, and the second must still be called.

@@ -4,6 +4,8 @@
  * XMLStorageProvider first and changes the dictionary only after the provider succeeds, so the
  * dictionary follows the file. New passwords are stored as an MD5 hash of password plus random
  * salt with the Base64 salt appended, the layout User.ValidatePassword splits again.
+ * Every change that took effect is then reported through the Changed event, so that screens
+ * holding a copy of the user names can follow.
  */
 namespace Dorrero.InsightII.UserManagement
 {
@@ -20,6 +22,54 @@
 	using Dorrero.InsightII.Utilities;
 
 
+	/// <summary>What happened to the user reported by Users.Changed.</summary>
+	public enum UsersChangeKind
+	{
+		Created,
+		Deleted,
+		Updated
+	}
+
+	/// <summary>
+	/// Describes one change that the storage provider has accepted and the dictionary already
+	/// reflects.
+	/// </summary>
+	public class UsersChangedEventArgs : EventArgs
+	{
+		private readonly UsersChangeKind _thisKind;
+		private readonly User _thisUser;
+		private readonly string _thisPreviousName;
+
+		internal UsersChangedEventArgs(UsersChangeKind kind, User user, string previousName)
+		{
+			_thisKind = kind;
+			_thisUser = user;
+			_thisPreviousName = previousName;
+		}
+
+		public UsersChangeKind Kind
+		{
+			get { return _thisKind; }
+		}
+
+		/// <summary>
+		/// The user after the change. For Deleted it wraps the record that was taken out.
+		/// </summary>
+		public User User
+		{
+			get { return _thisUser; }
+		}
+
+		/// <summary>
+		/// The name before an update, equal to User.Name when the name was kept. Null for Created
+		/// and Deleted.
+		/// </summary>
+		public string PreviousName
+		{
+			get { return _thisPreviousName; }
+		}
+	}
+
 	public class Users
 	{
 		#region Private Variables
@@ -29,6 +79,16 @@
 		
 		#endregion
 		
+		#region Events
+
+		/// <summary>
+		/// Raised after the provider has accepted a create, delete or update and the dictionary has
+		/// been changed, on the thread that made the change. Refused requests raise nothing.
+		/// </summary>
+		public event EventHandler<UsersChangedEventArgs> Changed;
+
+		#endregion
+
 		#region Constructor
 		
 		/// <summary>
@@ -60,6 +120,52 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Calls each listener on its own. The change is already stored at this point, so a failing
+		/// listener is logged and neither fails the caller nor keeps the others from being called.
+		/// </summary>
+		private void OnChanged(UsersChangeKind kind, User user, string previousName)
+		{
+			EventHandler<UsersChangedEventArgs> handlers = Changed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			UsersChangedEventArgs args = new UsersChangedEventArgs(kind, user, previousName);
+			foreach (EventHandler<UsersChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch(Exception ex)
+				{
+					// Error
+					LogWriter.Write( LogWriter.Level.ERROR, ex.Message );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common end of both Update overloads. The old name is read before the provider runs,
+		/// because the provider may modify the record it is given.
+		/// </summary>
+		private bool ApplyUpdate(User user, IUserInfo userInfo, string newName, string description, string oldHash, string newHash)
+		{
+			string previousName = new User(userInfo).Name;
+
+			IUserInfo updatedInfo = _thisProvider.UpdateUser(userInfo, newName, description, oldHash, newHash);
+			if (updatedInfo == null)
+			{
+				return false;
+			}
+
+			_thisUsers[user.ID] = updatedInfo;
+			OnChanged(UsersChangeKind.Updated, new User(updatedInfo), previousName);
+			return true;
+		}
+
+		/// <summary>
 		/// The 16 random salt bytes always encode to 24 Base64 characters, the length
 		/// User.ValidatePasswordForUserDigest cuts from the end.
 		/// </summary>
@@ -91,21 +197,18 @@
 		/// </summary>
 		public User Create(string name,string description,string password)
 		{
+			User userObj = null;
+
 			try
 			{
-					User userObj = null;
-					IUserInfo userInfo=null;
-
-					userInfo= _thisProvider.CreateUser(name, description, this.CreateSaltedPasswordHash(password));
-
-					if (userInfo != null)
-					{
-						_thisUsers.Add(userInfo.ID, userInfo);
-						userObj = new User(userInfo);
-					}
-
-					return userObj;
-				}
+				IUserInfo userInfo = _thisProvider.CreateUser(name, description, this.CreateSaltedPasswordHash(password));
+
+				if (userInfo != null)
+				{
+					_thisUsers.Add(userInfo.ID, userInfo);
+					userObj = new User(userInfo);
+				}
+			}
 			catch(Exception ex)
             {
                 // Error
@@ -113,6 +216,13 @@
 				throw new Exception( String.Format(CommonAppResources.CREATE_USER_FAILED, name), ex);
 			}
 
+			// Outside the try, so that listeners cannot turn a stored user into CREATE_USER_FAILED
+			if (userObj != null)
+			{
+				OnChanged(UsersChangeKind.Created, userObj, null);
+			}
+
+			return userObj;
 		}
 		
 		/// <summary>
@@ -121,11 +231,14 @@
 		/// </summary>
 		public void Delete(User user)
 		{
+			IUserInfo removedInfo = null;
+
 			try
 			{
 				IUserInfo userInfo=_thisUsers[user.ID];
 				if (_thisProvider.DeleteUser(userInfo))
 				{
+					removedInfo = userInfo;
 					_thisUsers.Remove(user.ID); 
 				}
 			}
@@ -134,6 +247,11 @@
                 // Error
 				LogWriter.Write( LogWriter.Level.ERROR, ex.Message );
 				throw new Exception( String.Format(CommonAppResources.DELETE_USER_FAILED, user.Name), ex);
+			}
+
+			if (removedInfo != null)
+			{
+				OnChanged(UsersChangeKind.Deleted, new User(removedInfo), null);
 			}
 		}
 
@@ -231,13 +349,7 @@
 			{
 				return false;
 			}
-			userInfo = _thisProvider.UpdateUser(userInfo, newName, description, userInfo.HashPassword,CreateSaltedPasswordHash(newPwd));
-			if(userInfo!=null)
-			{
-				_thisUsers[user.ID]=userInfo;
-				return true;
-			}
-			return false;
+			return ApplyUpdate(user, userInfo, newName, description, userInfo.HashPassword, CreateSaltedPasswordHash(newPwd));
 		}
 		
        /// <summary>
@@ -246,13 +358,7 @@
        public bool Update(User user, string newName, string description)
        {
           IUserInfo userInfo = _thisUsers[user.ID];
-          userInfo = _thisProvider.UpdateUser(userInfo, newName, description, null, null);
-          if (userInfo != null)
-          {
-             _thisUsers[user.ID] = userInfo;
-             return true;
-          }
-          return false;
+          return ApplyUpdate(user, userInfo, newName, description, null, null);
        }
 
 		#endregion
